Choosing a tag from the user's tag list does not work properly from the keyboard. Every row the arrow keys pass over, and every row that typing a letter jumps to, is added to the item's tags at once, so a tag further down cannot be reached without also adding those before it. Moving through the list by keyboard should only highlight rows. Enter or Space should add the row that has focus. Clicking a tag should still add it straight away, even when that row is already highlighted, and opening the list should start with nothing highlighted.

The trouble sits in TagsListBox_SelectionChanged. It reads SelectedItem, and if that is a string it calls ViewModel.AddUserTag and then sets SelectedItem back to null. In other words, it treats any change of selection as a decision to add a tag. That holds for a mouse click, where selecting and choosing are one gesture. It does not hold for the keyboard, because a WPF list box moves its selection along with the arrow keys and, by default, also when a typed letter jumps to a matching row.

Take a list holding maps, parks and roads, with focus on the maps row and nothing selected. The user wants roads and presses Down twice. Under the present lines the first press selects parks, which is passed to AddUserTag and then deselected. Focus stays on parks, so the second press selects roads and adds that as well. The item ends up with parks and roads when only roads was wanted. With the new behaviour the two presses merely highlight parks and then roads, and Enter adds roads alone.

So the handler has to know whether a selection came from keyboard browsing. WPF already records this: InputManager.Current.MostRecentInputDevice is a KeyboardDevice once a key has been pressed and the mouse has not been used since. I combine it with TagsListBox.IsKeyboardFocusWithin, so a key pressed in some other control does not make a later selection in this list count as browsing. A selection made from outside while focus is elsewhere therefore still adds its tag, as it does now.

I considered a private flag set on key down and reset on key up. The opening comment says the handlers keep no state of their own, and I would rather keep that true. A flag also goes wrong when focus leaves between the two events, since the key up then arrives somewhere else. Asking the input manager at the moment of the selection change avoids both problems. Testing for particular arrow keys would be weaker again, because Home, End, Page Down and the type-ahead search move the selection too.

Once browsing adds nothing, the keyboard needs an explicit way to choose. I handle PreviewKeyDown on the list for Enter and Space. The tag comes from the ListBoxItem that raised the key event and not from SelectedItem, because a row can have focus without being selected, for instance right after tabbing into the list. Reading SelectedItem there would find null, and the first Space would only highlight the row. When a tag is added I mark the event handled, so the list does not act on the same key press and Enter does not travel on to a default button, if the panel has one.

After an Enter or Space pick I leave the highlight where it is. The mouse path has to clear the selection because it depends on the selection event firing again, whereas the key path does not depend on that event. Keeping the highlight lets the user carry on from the same row, and pressing Enter again on it still reaches AddUserTag, so a tag can be picked again by keyboard as well.

Leaving a row highlighted creates a new problem for the mouse. If roads is highlighted by keyboard and the user then clicks roads, the selection does not change, no event is raised and the click would do nothing. To prevent that I clear the selection in PreviewMouseDown, which runs before the list reacts to the press. The click then selects roads afresh, the most recent device is the mouse, and the tag is added once. I use the event for any button because a right click also selects a row, and that adds a tag today.

Clearing in PreviewMouseDown raises SelectionChanged with nothing selected, but the existing null check returns before anything else happens. That check therefore has to stay, though it could sit on either side of the keyboard test. One small side effect is that pressing the mouse on the list's scroll bar also drops the highlight. Keyboard focus is not tied to the highlight, so I accept that and do not walk the visual tree to find out what was pressed.

The highlight can also outlive the list being closed. Today every pick is cleared immediately, so the list never opens with a row selected, and I want to keep it that way. ShowTagListButton_Click is the right spot, since one line there covers a list that was closed by any route, whereas clearing in the hide handler would cover only that button. Here too the resulting event carries no tag and ends at the null check.

The two additional handlers are attached in the constructor after InitializeComponent, when the TagsListBox field has been set. That keeps the fix in the code-behind and leaves the markup's event wiring untouched. The signature of TagsListBox_SelectionChanged stays the same for the same reason. KeyEventArgs, Key and InputManager come from System.Windows.Input, so that namespace has to be imported. The comment above the selection handler must also say that only a pick that is not keyboard browsing is added there.

Tests should run against a loaded view with a view model that records its AddUserTag calls. Two Down presses should record nothing, and Enter should then record exactly the focused tag. Space on a focused but unselected row should record it on the first press. A click on an unselected row and a click on a row already highlighted by keyboard should each record one call. Reopening the list after browsing should leave SelectedItem null. I still have to check that the list uses single selection, which the reliance on SelectedItem suggests it probably does.

@@ -3,9 +3,14 @@
  * ItemDetailsViewModel held in DataContext. The handlers keep no state of their own. Searching,
  * editing details, changing the thumbnail and toggling the tag list are all done by the view
  * model.
+ *
+ * In the user's tag list a pick is a click on a tag, or Enter or Space on the focused tag. Moving
+ * through the list with the keyboard also changes its selection, but that is only browsing and
+ * adds nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ESRI.ArcGIS.AppCore.Widgets.ContentBrowser
 {
@@ -18,6 +23,10 @@
         public ItemDetailsView()
         {
             this.InitializeComponent();
+
+            // The selection event alone cannot tell a pick from keyboard browsing.
+            TagsListBox.PreviewKeyDown += TagsListBox_PreviewKeyDown;
+            TagsListBox.PreviewMouseDown += TagsListBox_PreviewMouseDown;
         }
 
         /// <summary>
@@ -27,6 +36,20 @@
         private ItemDetailsViewModel ViewModel
         {
             get { return (ItemDetailsViewModel)DataContext; }
+        }
+
+        /// <summary>
+        /// True when a selection change in the tag list comes from the keyboard: arrow and paging
+        /// keys, or typing the start of a tag. The focus check leaves out keys pressed in other
+        /// controls.
+        /// </summary>
+        private bool IsBrowsingTagsByKeyboard
+        {
+            get
+            {
+                return TagsListBox.IsKeyboardFocusWithin
+                    && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            }
         }
 
         private void OwnerButton_Click(object sender, RoutedEventArgs e)
@@ -84,6 +107,8 @@
 
         private void ShowTagListButton_Click(object sender, RoutedEventArgs e)
         {
+            // Keyboard browsing may have left a tag highlighted when the list was last open.
+            TagsListBox.SelectedItem = null;
             ViewModel.ShowTagList();
         }
 
@@ -92,14 +117,41 @@
             ViewModel.HideTagList();
         }
 
+        // Enter or Space adds the focused tag. The highlight stays, so browsing can go on from
+        // there.
+        private void TagsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            // The focused row is used and not SelectedItem, since a row can have the focus
+            // without being selected, as after tabbing into the list.
+            var row = e.OriginalSource as ListBoxItem;
+            var tag = row != null ? row.Content as string : null;
+            if (tag == null)
+                return;
+
+            ViewModel.AddUserTag(tag);
+            e.Handled = true;
+        }
+
+        // Clicking a tag that is already highlighted would not change the selection, so the
+        // highlight is cleared first and the click then counts as a new pick.
+        private void TagsListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            TagsListBox.SelectedItem = null;
+        }
+
         // A tag picked from the user's tags is added to the tag list; the pick is cleared so the
-        // same tag can be picked again.
+        // same tag can be picked again. A tag reached by keyboard browsing is only highlighted.
         private void TagsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the pick below raises this event again with no selection, and the null
-            // check here ends that second call.
+            // Clearing the selection, here or in the other handlers, raises this event with no
+            // selection, and the null check here ends that call.
             var tag = TagsListBox.SelectedItem as string;
             if (tag == null)
+                return;
+            if (IsBrowsingTagsByKeyboard)
                 return;
             ViewModel.AddUserTag(tag);
             TagsListBox.SelectedItem = null;
